The rule for which sequence types carry a Serie is written out twice in SequenciaMovimentacaoViewModel: once where the constructor decides whether Serie is mandatory, and again, in negated form, where MostrarCampoSerie decides whether the field appears. If someone adds a type to one and forgets the other, users could face a required field they cannot see, or a visible one that is never checked. The six types should be stated once, with both decisions following from them, and the validation condition should be easier to read. Behaviour must stay exactly as it is today for every type.

The knowledge at stake is small: six values of TipoSequenciaMovimentacao, namely Entrada, EntradaMaterial, SaidaAtendimento, SaidaSetor, Requisicao and Fatura, have a Serie, and every other value does not. Today the class states that twice. The constructor that takes a Dto runs a switch over Dto.Tipo in which each of the six cases has its own assignment of true to _isMovimentacao and its own break, with a default that assigns false. MostrarCampoSerie then repeats the same six names in a chain of inequalities.

The two copies agree at present, so there is no wrong result to fix. The trouble is that they are shaped so differently that their agreement is hard to confirm. One is positive and lists the types in one order; the other is negative, joins its terms with &&, puts Collapsed first and lists them in another order. The comments beside each have to assure the reader that the other holds the same six, which is a sign that the code itself does not say so.

What makes drift costly is that the copies feed two halves of one form field. The flag decides whether ValidarCampoSerie insists on a value, while the property decides whether the user can see where to type it. A type added only to the constructor would give a hidden field that fails validation with the message that 'Série' is mandatory. A type added only to the property would show a field that nobody checks.

I therefore want one private method, TipoUsaSerie, that answers whether the current Dto's type carries a Serie. Its body is a switch with the six case labels stacked over a single return true and a default that returns false. The constructor assigns the answer to _isMovimentacao, and MostrarCampoSerie turns it into Visible or Collapsed. A seventh type then means one more label, and both decisions move together.

The most tempting shortcut is to have MostrarCampoSerie read _isMovimentacao, since the constructor has already worked it out. That would be wrong. The flag is static, so it holds whatever the last constructor given a Dto left there. With two view models alive, one for Fatura and one for a type outside the six, the visibility of the first would depend on which was built last. Today the property asks its own Dto, and it has to go on doing so.

The opposite idea is to drop the static flag and let the validator look at the instance through its ValidationContext. That might well be a better design, but it would alter results whenever several instances exist, and _isMovimentacao is a public field that other code may read or set. This work is about stating the rule once, so the field keeps its name, its type and the moment at which it is written. The comment on it only gains a sentence saying where the value comes from.

I make the method an instance method reading Dto.Tipo instead of a static one taking the type as a parameter. Both present places already start from Dto.Tipo, so the call stays short, and the switch is applied to exactly the same expression the constructor switches on now. The constructor can call it safely because the base constructor has run with the dto by then, and the existing switch already relies on Dto being available at that point. The method is private and not virtual, so no subclass can intervene during construction.

The validation condition deserves the same tidying, because it is the consumer of the flag. It begins by asking HelperObject.IsNull about _isMovimentacao, which is a plain bool and can never be null, so that test says nothing that !_isMovimentacao does not. After it come two separate blocks that both return ValidationResult.Success. I fold them into one condition: Serie is not required, or a non-empty string was supplied. The IsNotNull test on value stays as it is, and && binds tighter than ||, so the grouping is the intended one.

Take a Dto whose Tipo is Fatura. Under the present lines the switch reaches its Fatura case and sets the flag to true; in MostrarCampoSerie the last inequality is false, the whole chain is false, and the result is Visible. Under the new lines TipoUsaSerie returns true, the flag becomes true and the property gives Visible. If ValidarCampoSerie then receives null, both versions go past the success return and produce a new ValidationResult; if it receives "A1", both return Success.

Now take a Dto whose Tipo is none of the six. At present the default branch sets the flag to false, all six inequalities hold and the property gives Collapsed. With the new method the default returns false, so the flag is false and the property is again Collapsed. The validator returns Success for null in both versions, because the flag alone settles it. A value that is not a string, such as a boxed number, still fails while the flag is true, since the as String conversion yields null.

Callers should notice nothing. The form builds this view model from its Dto and wraps it in a tab, and the list and the add and update screens use the class as a type argument; none of that touches the rule's internals. A view model with no Dto behind it would still fail when MostrarCampoSerie is read, as it does today, because the method also dereferences Dto. I leave that alone, as choosing an answer for a missing Dto would be a new decision.

A test should walk over every value of TipoSequenciaMovimentacao, build a view model for each, and assert both _isMovimentacao and MostrarCampoSerie against an expected set of six written out in the test. It should also call ValidarCampoSerie with null, an empty string and a filled one, under each state of the flag. One more case is worth pinning: build a Fatura instance, then one of a type outside the six, and check that the first still reports Visible. Since the flag is static, such tests must set it up themselves and not run in parallel.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SequenciaMovimentacaoDto for editing. ProjectedAsViewModel copies Ativo, Contador and
  * Serie from the Dto into bindable properties, and AtualizarDto writes them back into a given Dto.
- * The constructor that takes a Dto sets the static _isMovimentacao flag from Dto.Tipo. The static
- * ValidarCampoSerie reads that flag to decide whether Serie is required, and MostrarCampoSerie
- * shows the Serie field for the same six Tipo values.
+ * TipoUsaSerie holds the only list of the Tipo values that carry a Serie. The constructor that
+ * takes a Dto stores its answer in the static _isMovimentacao flag, which the static
+ * ValidarCampoSerie reads to decide whether Serie is required, and MostrarCampoSerie asks it
+ * whether to show the Serie field.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.SequenciaisMovimentacoes;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Static, so every instance shares one value: whichever constructor last ran with a Dto
         /// decides, for all instances, whether ValidarCampoSerie requires Serie.
+        /// That constructor takes the value from TipoUsaSerie.
         /// </summary>
         public static bool _isMovimentacao;
 
@@ -35,32 +37,7 @@
         }
         public SequenciaMovimentacaoViewModel(SequenciaMovimentacaoDto dto):base(dto)
         {
-            // Six Tipo values set the flag to true, the same six for which MostrarCampoSerie
-            // returns Visible; any other Tipo sets it to false.
-            switch (Dto.Tipo)
-            {
-                case TipoSequenciaMovimentacao.Entrada:
-                    _isMovimentacao = true;
-                    break;
-                case TipoSequenciaMovimentacao.EntradaMaterial:
-                    _isMovimentacao = true;
-                    break;
-                case TipoSequenciaMovimentacao.SaidaAtendimento:
-                    _isMovimentacao = true;
-                    break;
-                case TipoSequenciaMovimentacao.SaidaSetor:
-                    _isMovimentacao = true;
-                    break;
-                case TipoSequenciaMovimentacao.Requisicao:
-                    _isMovimentacao = true;
-                    break;
-                case TipoSequenciaMovimentacao.Fatura:
-                    _isMovimentacao = true;
-                    break;
-                default:
-                    _isMovimentacao = false;
-                    break;
-            }
+            _isMovimentacao = TipoUsaSerie();
         }
 
         /// <summary>
@@ -72,13 +49,7 @@
         {
             get
             {
-                // Collapsed unless Tipo is one of the six types also checked in the constructor;
-                // for example, Fatura gives Visible.
-                return Dto.Tipo != TipoSequenciaMovimentacao.Entrada && Dto.Tipo != TipoSequenciaMovimentacao.SaidaAtendimento &&
-                       Dto.Tipo != TipoSequenciaMovimentacao.SaidaSetor && Dto.Tipo != TipoSequenciaMovimentacao.EntradaMaterial &&
-                       Dto.Tipo != TipoSequenciaMovimentacao.Requisicao && Dto.Tipo != TipoSequenciaMovimentacao.Fatura
-                           ? Visibility.Collapsed
-                           : Visibility.Visible;
+                return TipoUsaSerie() ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         [CustomValidation(typeof(SequenciaMovimentacaoViewModel), "ValidarCampoSerie", ErrorMessage = "O campo 'Série' é obrigatório.")]
@@ -90,11 +61,8 @@
         /// </summary>
         public static ValidationResult ValidarCampoSerie(object value, ValidationContext context)
         {
-            if (HelperObject.IsNull(_isMovimentacao) || !_isMovimentacao)
-            {
-                return ValidationResult.Success;
-            }
-            if (HelperObject.IsNotNull(value) && !String.IsNullOrEmpty(value as String))
+            if (!_isMovimentacao ||
+                (HelperObject.IsNotNull(value) && !String.IsNullOrEmpty(value as String)))
             {
                 return ValidationResult.Success;
             }
@@ -141,6 +109,26 @@
             return new SequenciaMovimentacaoFormulario(Dto);
         }
 
+        /// <summary>
+        /// True when the Tipo of this instance's Dto carries a Serie. Both the _isMovimentacao flag
+        /// and MostrarCampoSerie follow this list, so a new Tipo with Serie is added only here.
+        /// </summary>
+        private bool TipoUsaSerie()
+        {
+            switch (Dto.Tipo)
+            {
+                case TipoSequenciaMovimentacao.Entrada:
+                case TipoSequenciaMovimentacao.EntradaMaterial:
+                case TipoSequenciaMovimentacao.SaidaAtendimento:
+                case TipoSequenciaMovimentacao.SaidaSetor:
+                case TipoSequenciaMovimentacao.Requisicao:
+                case TipoSequenciaMovimentacao.Fatura:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void AtualizarContadorDto()
         {
             Dto.Contador = Contador;
